The deposit box widget reports every tap on its button, whatever the box is doing at that moment. Its owner has no way to say that taps should not count for a while, for example during the fly animation, so each listener has to filter the messages itself. Let the owner switch tap reporting off and on again, and check which of the two applies. Taps made while reporting is off are dropped, not delivered later. Animations and the button itself keep working as they do now, and reporting stays on by default.

The widget has two jobs: it posts state names to the scene object, and it turns button taps into an OnDepositBoxWidgetClickEvent. The two are not connected at all. The handler attached to Clicked is a lambda that goes straight to SendMessage, with no condition in between. After Fly posts "show_fly", a tap therefore produces the same message as a tap on a box that is standing still. Whether the scene blocks input during that animation is decided outside this class, so I don't want to rely on it.

The owner is the natural place to decide when a tap is meaningful. The deposit box controller creates the widget with the event aggregator, initializes it, and then drives it through NoAnimation, MaxedOut, Cycle and Fly. It knows when a sequence starts and ends, but today it can only change the picture. Anyone receiving the click event would have to learn the box's situation some other way and discard the message, and every listener would need the same check.

I considered tying this to the states themselves, so that Fly switches reporting off and the next state switches it back on. That would change what current callers get without their asking, and it assumes a state always follows the fly animation, which the widget can't know: ChangeState posts a name and hears nothing back. An explicit pair of methods, SuspendClicks and ResumeClicks, leaves the timing to the code that has the information. Disabling the button object would be another route, but I would have to check what the Button type offers, and it could alter how the button looks. Withholding the message is enough.

The flag lives in a ClicksSuspended property with a private setter. It is false unless someone sets it, so a widget built the way the controller builds it now reports taps exactly as before. Making it readable lets an owner find out whether reporting is already off before starting a sequence of its own. I keep it a plain flag and not a counter: suspending twice and resuming once turns reporting back on. A counter would suit several independent owners, but one missed resume would leave the box silent for good, and I know of only one class that drives the widget directly.

The check has to happen when the tap arrives, not when the handler is attached, because suspension comes and goes after Initialize has run. So the lambda becomes a private ReportClick method that reads the flag and then sends the same event with the same null second argument. Repeated initialization still attaches another handler, as the comment there warns. I leave that alone, since it is a separate matter, and all such handlers go through the same check anyway.

Take a tap right after Fly. Under the present lines the handler sends one OnDepositBoxWidgetClickEvent. With the new lines and no call to SuspendClicks, ClicksSuspended is false and the same single message goes out. If the owner calls SuspendClicks and then Fly, the tap reaches ReportClick, the flag is true, and zero messages are sent. After ResumeClicks the next tap sends one message, and the earlier tap is not replayed, because nothing records it. I think that is right: a tap delivered late would probably open something the player no longer expects.

Order relative to initialization should not matter. SuspendClicks only sets the property, so it can be called before a scene object exists, and the handler attached later will respect it. Initialize does not reset the flag, so a suspension survives being given another scene object. State changes don't touch it either: ChangeState still depends only on the scene object being present, so animations run the same whether or not taps are reported.

A test should pin down four things with a fake aggregator: a tap sends one message by default, none while suspended, one again after a single resume even when suspend was called twice, and nothing extra at the moment of resuming. It is also worth checking that Fly still posts its state while clicks are suspended. Raising Clicked in a test may need a real button in a small scene, which still has to be checked. The controller then has to make the calls where it wants them; until it does, nothing visible changes.

@@ -15,6 +15,12 @@
         private readonly IEventAggregator _eventAggregator;
         private SceneObject _depositBoxSceneObject;
         private Button _depositBoxButton;
+
+        /// <summary>
+        /// True while taps on the deposit box are not reported
+        /// </summary>
+        public bool ClicksSuspended { get; private set; }
+
         public DepositBoxWidget (IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -41,7 +47,7 @@
             {
                 // Calling Initialize again adds another handler, so one tap would send several
                 // messages.
-                _depositBoxButton.Clicked += () => _eventAggregator.SendMessage<OnDepositBoxWidgetClickEvent>(new OnDepositBoxWidgetClickEvent(), null);
+                _depositBoxButton.Clicked += ReportClick;
             }
         }
 
@@ -86,6 +92,24 @@
         }
 
         /// <summary>
+        /// Stop reporting taps until <see cref="ResumeClicks"/> is called.
+        /// Animations still run. Taps made meanwhile are dropped, not sent later.
+        /// </summary>
+        public void SuspendClicks()
+        {
+            ClicksSuspended = true;
+        }
+
+        /// <summary>
+        /// Report taps again after <see cref="SuspendClicks"/>.
+        /// One call is enough, no matter how many times taps were suspended.
+        /// </summary>
+        public void ResumeClicks()
+        {
+            ClicksSuspended = false;
+        }
+
+        /// <summary>
         /// Post change state event to scene object
         /// </summary>
         private void ChangeState (FastString stateName)
@@ -96,5 +120,17 @@
                 _depositBoxSceneObject.StateMachine.PostEvent (new ParamEvent<FastString>(stateName));
             }
         }
+
+        /// <summary>
+        /// Tell listeners that the deposit box was tapped
+        /// </summary>
+        private void ReportClick()
+        {
+            // Checked on every tap, because the owner can suspend taps at any time.
+            if (!ClicksSuspended)
+            {
+                _eventAggregator.SendMessage<OnDepositBoxWidgetClickEvent>(new OnDepositBoxWidgetClickEvent(), null);
+            }
+        }
     }
 }
